When a wizard step refuses to be left, or ends the whole wizard, only part of the window respects it. OK ignores the answer and finishes anyway, a refused Next hides the errors it has just revealed, and a step that ends the wizard still gets the next page opened. A refusing step can also block the reset on closing. The answer should count for Next, Prev and OK alike, with a refused OK showing the step's errors. Closing must always reset the wizard, without asking a step that has already been left again.

The step's answer to OnLeaveStep is a NextStepEffect, and the wizard treats it differently depending on who asks. The CurrentIndex setter looks at it, Confirm throws it away, and the two navigation handlers behave as if every move succeeds. I want one rule for what FailStep and FailWizard mean, and every path that leaves a step to follow it.

Confirm is the most serious case. It calls currentStepVM.OnLeaveStep() as a bare statement and goes straight on to OnFinish(). The Polish remark beside the FailStep case in the setter says to stay on the old step, for example when saving fails. So a last step whose save fails says exactly that, and the wizard still finishes with whatever the shared data holds at that moment.

Next has a quieter fault. Take CurrentIndex at 0 and a step with no validation errors whose OnLeaveStep returns FailStep. HandleNextTab sets ErrorVisibility to true, sees HasError is false, and assigns index 1. The setter returns early, so the index is still 0 and CurrentStep is still the same step. The following line then sets ErrorVisibility to false on that very step, so any error the step raises while trying to save is hidden at once. Prev has the same shape: after a refused move it hides the errors of the page the user never left.

FailWizard is worse inside the setter. The case calls Close() and then breaks, so execution falls through to the unsubscription and to _currentIndex = value. Moving from 1 to 2 therefore asks for the window to close and still carries on towards step 2. If Close() reaches OnClose synchronously, which is probable, the nested assignment of -1 has already run by the time control comes back. CurrentStep is then probably null, and the CurrentStep.PropertyChanged line that follows would fail on it. Before that, the nested assignment also asks the same step to leave again, gets FailWizard again and calls Close() again.

Closing has its own version of the problem. OnClose assigns -1 through the same setter, so a step that answers FailStep makes the setter return before it unsubscribes or changes the index. The steps in the loop below are handled regardless, but the index and the subscription stay behind on a wizard that is going away. A refusal makes sense for navigation, and it makes none once the window is closing.

The centre of the solution is one private method, TryLeaveCurrentStep, which asks the step and turns the answer into a yes or no. FailStep gives false. FailWizard closes the window and also gives false, because the move or the finish that was asked for must not continue. Anything else gives true. The setter and Confirm both call it, so the meaning of each value stands in a single switch.

I considered simply replacing the break after Close() with a return and adding a check in Confirm. That repairs the obvious lines, but it leaves the switch written twice and does nothing for the repeated question on close. I also considered letting Confirm assign CurrentIndex = -1 and rely on the setter. That drops the current step before OnFinish runs, and subclasses probably read CurrentStep there, so I keep the step in place until the window closes.

Closing needs two small pieces of state. _isClosing is set only around the reset in OnClose, and while it is set TryLeaveCurrentStep returns true whatever the step answers. It never reaches the switch in that mode, so FailWizard cannot call Close() recursively from the reset. I clear the flag in a finally block, because OnLeaveStep is subclass code that may throw, and a flag left set would make later refusals count for nothing.

_currentStepLeft covers the repeated question. After OK, the step has already been asked once when Close() probably leads to the reset, which today asks it again. If leaving a step saves its data, that is a second save after OnFinish. The flag becomes true for any answer except FailStep, and the setter clears it when the index really changes. It is consulted only while closing, so pressing OK or Next again after a refusal always asks the step afresh. A plain Cancel still asks the current step once, as it does now, but its answer no longer stops the reset.

The flag has one consequence I accept. If OnFinish throws after the step has agreed to leave and the window stays open, a later Cancel does not ask that step again, while a later OK does. That seems right: the step has already had its chance to save, and cancelling should not push fresh work into it.

With this in place the two handlers share a small helper, MoveToStep, which assigns the index and hides errors only if the index really arrived and a step is shown. With the earlier example, the index stays 0 while the target is 1, so ErrorVisibility keeps the true that HandleNextTab gave it. For a successful move from 0 to 1, the new step starts with its errors hidden, as before. For FailWizard, CurrentStep may be null or still the old step, and the helper is safe in both cases.

For OK, take a last step that answers FailStep. Under the present lines OnFinish() runs. Under the new ones TryLeaveCurrentStep returns false, ErrorVisibility becomes true on that step, and Confirm returns with the window open. If the step answers FailWizard, the window closes and OnFinish() does not run, which is a visible difference from today. An existing step might return one of these values from its last page and rely on being ignored, so the subclasses have to be checked for that.

The public surface stays put. CurrentIndex keeps its getter and setter, and assigning the same index still asks the step and reopens it when the step agrees. I keep the oldSteap local, and the unsubscription now goes through it because it is the step that was asked. The summary on CurrentIndex, the comment in OnClose and the description at the head of the file need to follow, since they describe leaving and confirming in terms that no longer hold.

Tests should use a fake step with a settable answer and a counter on OnLeaveStep. I would pin that OK with FailStep never reaches OnFinish and leaves errors visible, that OK with FailWizard closes without finishing, and that Next with FailStep keeps both index and error visibility. Next with FailWizard should never open the target step. Closing with FailStep should end at index -1, and a successful OK followed by the close should count exactly one OnLeaveStep call.

@@ -4,8 +4,9 @@
  * moves to step 0. Navigation goes through the CurrentIndex setter. That setter asks the current
  * step to leave, can cancel the move or close the wizard, opens the new step and rewires change
  * notifications. Step validation and CanNext changes are turned into refreshes of NextAvailable,
- * IsOkVisible and OkAvailable, which drive the buttons. Confirm lets the current step save, runs
- * the subclass's OnFinish, then closes the steps and the window.
+ * IsOkVisible and OkAvailable, which drive the buttons. Confirm lets the current step save and
+ * stops if the step refuses or ends the wizard. Otherwise it runs the subclass's OnFinish, then
+ * closes the steps and the window. Closing resets the wizard whatever the current step answers.
  */
 using System;
 using System.ComponentModel;
@@ -79,9 +80,16 @@
             get { return LazyInit(ref nextPressed, () => new RelayCommand(HandleNextTab)); }
         }
 
-        /// <summary>
-        /// Every assignment, including one to the same index, calls OnLeaveStep on the current step
-        /// and reopens the target step.
+        // Set while OnClose resets the index. The current step can no longer refuse to leave then.
+        private bool _isClosing;
+        // Set once the shown step has agreed to leave or ended the wizard, so closing does not ask
+        // it again.
+        private bool _currentStepLeft;
+
+        /// <summary>
+        /// An assignment, including one to the same index, calls OnLeaveStep on the current step and
+        /// reopens the target step, unless the current step refuses or ends the wizard. While the
+        /// wizard closes, the step is asked only if it has not left yet, and it cannot refuse.
         /// </summary>
         public int CurrentIndex
         {
@@ -94,26 +102,15 @@
 
                 WizardStepVM oldSteap = CurrentStep;
 
-                if (CurrentStep != null)
-                {
-                    // FailStep cancels the move. FailWizard closes the window, but execution
-                    // continues and the index still changes.
-                    NextStepEffect nextStepEffect = CurrentStep.OnLeaveStep();
-
-                    switch (nextStepEffect)
-                    {
-                            //pozostań na starym kroku (np. wtedy gdy zapis nie uda się)
-                        case NextStepEffect.FailStep:
-                            return;
-                        case NextStepEffect.FailWizard:
-                            Close();
-                            break;
-                    }
-                    // Unsubscribing before the switch stops the old step from raising button
-                    // updates.
-                    CurrentStep.PropertyChanged -= OnCurrentStepChanged;
-                }
-
+                // The step refused or ended the wizard, so the requested step is not opened.
+                if (!TryLeaveCurrentStep())
+                    return;
+
+                // Unsubscribing before the switch stops the old step from raising button updates.
+                if (oldSteap != null)
+                    oldSteap.PropertyChanged -= OnCurrentStepChanged;
+
+                _currentStepLeft = false;
                 _currentIndex = value;
                 // Example with 3 steps: index 2 gives no Next, index 1 gives Next, and -1 gives
                 // neither.
@@ -245,9 +242,17 @@
 
         protected override void OnClose()
         {
-            // The reset makes the current step run OnLeaveStep and unsubscribe before the steps
-            // are closed.
-            CurrentIndex = -1;
+            // The reset makes the current step run OnLeaveStep, unless it has already left, and
+            // unsubscribe before the steps are closed. Its answer cannot stop the reset.
+            _isClosing = true;
+            try
+            {
+                CurrentIndex = -1;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
 
             foreach (var stepVm in Steps)
             {
@@ -258,11 +263,45 @@
             Steps.Clear();
         }
 
+        /// <summary>
+        /// Returns false when the current step refuses to leave or ends the whole wizard.
+        /// </summary>
+        private bool TryLeaveCurrentStep()
+        {
+            // A step that has already left is not asked again when the window closes.
+            if (CurrentStep == null || (_isClosing && _currentStepLeft))
+                return true;
+
+            NextStepEffect nextStepEffect = CurrentStep.OnLeaveStep();
+            _currentStepLeft = nextStepEffect != NextStepEffect.FailStep;
+
+            // The window goes away whatever the step answers.
+            if (_isClosing)
+                return true;
+
+            switch (nextStepEffect)
+            {
+                //pozostań na starym kroku (np. wtedy gdy zapis nie uda się)
+                case NextStepEffect.FailStep:
+                    return false;
+                case NextStepEffect.FailWizard:
+                    Close();
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void Confirm()
         {
-            var currentStepVM = CurrentStep;
-            if (currentStepVM != null)
-                currentStepVM.OnLeaveStep();
+            if (!TryLeaveCurrentStep())
+            {
+                // A refused OK keeps the wizard open and shows why. After FailWizard there may be
+                // no step left.
+                if (CurrentStep != null)
+                    CurrentStep.ErrorVisibility = true;
+                return;
+            }
 
             OnFinish();
 
@@ -293,9 +332,16 @@
                 }
                 return;
             }
-            CurrentIndex -= 1;
-            // This applies to the newly shown step, so returning to a page hides its errors.
-            CurrentStep.ErrorVisibility = false;
+            MoveToStep(CurrentIndex - 1);
+        }
+
+        private void MoveToStep(int index)
+        {
+            CurrentIndex = index;
+            // Only a newly shown step starts with its errors hidden. If the move was stopped, the
+            // old step keeps its error visibility, or there is no step left at all.
+            if (CurrentIndex == index && CurrentStep != null)
+                CurrentStep.ErrorVisibility = false;
         }
 
         private void HandleNextTab()
@@ -305,10 +351,8 @@
 
             if (!CurrentStep.ErrorCollection.HasError)
             {
-                // Advances one step, which records the previous step. The new page starts with its
-                // errors hidden.
-                CurrentIndex += 1;
-                CurrentStep.ErrorVisibility = false;
+                // Advances one step, which records the previous step.
+                MoveToStep(CurrentIndex + 1);
             }
             RaisePropertyChanged(() => OkAvailable);
         }
